The income/expense statistics method spells out the same set of columns four times: once for each reader loop, and once for each side of the combined table. The copies have already drifted, since the income side assigns the combined amount twice. Anyone who adds or renames an account level column has to find every copy, and a missed one leaves a blank column or a failed lookup on one side only. Please have the shared columns and the amount parsing stated once for both sides. The rows, totals, column names and errors that callers get must stay exactly as they are.

The method fills one table from the income reader and one from the expense reader, then pairs their rows into a combined table. Each reader loop copies the amount, the account text, the account path and six level columns, `c1_code` to `c3_code` and `c1_text` to `c3_text`. The combining step then copies the same nine values again for each side, with `in_` or `out_` in front of the name. That makes four hand-written lists of one set of columns.

The lists differ in very little. The income loop also takes `ex_Type` from `import_type`, and the income half of the combined row writes it to `in_ex_type`. The expense side has no such column in either place. Everything else is the same apart from the table and the prefix, but I only learn that by comparing the blocks line by line, because nothing in those blocks says which differences are meant.

There is already a small sign of drift. In the income half of the combined row, `in_ex_Amount` is assigned from `ex_Amount` twice in a row, while the expense half assigns its amount once. The second write puts the same value in the same cell, so it does no harm, but a reader has to stop and ask whether another column was meant. With one shared copy that question goes away.

The amount parsing is doubled as well. Both loops declare `getNum`, try to parse the text of the sum and add the result to a running total. The rule that text which does not parse counts as 0 is explained only in the income loop, so the expense loop relies on a comment further up. That rule belongs next to a single parse.

I split the work into two private helpers, because there are two different copies to make. One takes the current reader row, fills the shared columns of a result row and returns the parsed amount. The other takes a finished result row and writes its shared columns into a combined row under a given prefix. The six level names sit in one array that both helpers walk, since those names are identical in the reader and in the result tables, and the combined table only prefixes them.

The three `ex_` columns stay written out in each helper. From the reader they are a real mapping, for example `account_text` to `ex_Account` and `account_full_text` to `ex_Account_path`, so a plain list of names cannot express them. I could add a table of name pairs, but for three entries that is harder to read than three assignments.

I considered going further and moving each whole reading loop into a helper that takes a command and a table. The two loops share the variable `myData`, which is reassigned when the second command runs, and its handling is tied to the surrounding transaction code. Moving that would turn a tidy-up of column copying into a change of reader lifetime. Leaving `while (myData.Read())`, the new row and `Rows.Add` in place keeps the change to the part that is really duplicated.

Another option is to loop over every column of the source table and prefix each name. That is shorter still, but it makes the combined table depend on whatever columns the result tables happen to hold, and those tables are supplied by the caller's data set. An extra column there would become a failed lookup in the combined table. Naming the columns keeps today's contract, and `ex_Type` remains a visible income-only line beside the helper call.

Take two income rows with sums 100.50 and 20. Today the first pass parses 100.50 into `getNum` and sets `amount_In_Sum` to 100.50, and the second brings it to 120.50. With the helper, the calls return 100.50 and 20 and the same addition gives 120.50. If a sum arrives as DBNull, its text is empty, the parse fails and leaves 0, so the total does not move in either form, while the cell in the result row still receives DBNull as it came.

For the combining step, take an expense row with `ex_Amount` 30, `c1_text` "A", `c2_text` "B" and `c3_text` DBNull. Today the combined row gets `out_ex_Amount` 30, `out_c1_text` "A", `out_c2_text` "B" and `out_c3_text` DBNull. With the prefix `out_`, the helper builds those same four names and assigns the same four values. For an income row the prefix is `in_`, and the separate line still sets `in_ex_type` from `ex_Type`.

The checks on `iRow` against each table's row count stay around the calls, so rows past the end of the shorter side are still left untouched on that side. With five income rows and three expense rows, the indexes 3 and 4 reach only the income call. The order of assignments moves slightly: `ex_Type` is now set after the shared columns, and the amount is added to the total before the row joins its table. Neither affects a completed call, since each row is fully filled before `Rows.Add` and the totals are only sums.

Errors keep their route too. The helpers catch nothing, so a missing column or a value of the wrong type still throws at the call, inside the same block as before. The parse keeps using `TryParse`, so it does not start throwing either. If several columns were missing at once, the one reported first could only differ for `ex_Type`, and that would be a broken table setup rather than a case a caller depends on.

`DbCmdHelper` is a partial class spread over several files, so a new member name has to be free in all of them. I give the helpers and the array the long prefix `mFinance_Statics_InOut_`, which makes a clash unlikely, though a build still has to confirm it. They are private and static because they use no instance state, and the code that constructs `DbCmdHelper` is unaffected. I place them after the last method, and the opening comment gains a sentence about them. The remarks on DBNull levels and unparsable sums move to the helper that now carries that behaviour.

A test should pin the combined table for uneven sides: more income rows than expense rows, an account with a missing third level, and the two totals. It should compare every `in_` and `out_` cell with the matching cell in its result table, and check that `in_ex_type` is filled on the income side. Because the helpers are private, that is best done through `mFinance_Statics_InOut` against a prepared database, and the same expectations should hold before and after the change.

@@ -5,7 +5,8 @@
  * returns five decimal totals for a date range, and the third only creates the empty schema of a
  * monthly table. Both query methods take a new connection from dbConDataHelper and pass it to
  * CommUtility.fClose_mSystem_DbConnect before starting a transaction. Their finally blocks dispose
- * the commands and the connection, so no connection outlives a call.
+ * the commands and the connection, so no connection outlives a call. The private helpers at the
+ * end hold the column copying that the income and expense sides of the first method share.
  */
 using System;
 using System.ComponentModel;
@@ -174,26 +175,10 @@
                     {
                         DataRow dr = dt_in.NewRow();
 
-                        // Reader values are copied as they come, so code levels with no match in
-                        // the left joins stay DBNull in dt_in.
-                        dr["ex_Amount"] = myData["sum_amount"];
-                        dr["ex_Account"] = myData["account_text"];
-                        dr["ex_Account_path"] = myData["account_full_text"];
+                        amount_In_Sum = amount_In_Sum + mFinance_Statics_InOut_ReadRow(myData, dr);
+                        // Only income rows carry an import type.
                         dr["ex_Type"] = myData["import_type"];
-                        dr["c1_code"] = myData["c1_code"];
-                        dr["c2_code"] = myData["c2_code"];
-                        dr["c3_code"] = myData["c3_code"];
-                        dr["c1_text"] = myData["c1_text"];
-                        dr["c2_text"] = myData["c2_text"];
-                        dr["c3_text"] = myData["c3_text"];
                         dt_in.Rows.Add(dr);
-
-                        // The running total parses the text of each sum, and a value that does not
-                        // parse adds 0 instead of throwing. For sums 100.50 and 20 the total
-                        // becomes 120.50.
-                        decimal getNum = 0.00M;
-                        decimal.TryParse(myData["SUM_AMOUNT"].ToString(), out getNum);
-                        amount_In_Sum = amount_In_Sum + getNum;
                     }
 
                     myData = myCommand_Out.ExecuteReader(CommandBehavior.Default);
@@ -201,20 +186,8 @@
                     {
                         DataRow dr = dt_out.NewRow();
 
-                        dr["ex_Amount"] = myData["sum_amount"];
-                        dr["ex_Account"] = myData["account_text"];
-                        dr["ex_Account_path"] = myData["account_full_text"];
-                        dr["c1_code"] = myData["c1_code"];
-                        dr["c2_code"] = myData["c2_code"];
-                        dr["c3_code"] = myData["c3_code"];
-                        dr["c1_text"] = myData["c1_text"];
-                        dr["c2_text"] = myData["c2_text"];
-                        dr["c3_text"] = myData["c3_text"];
+                        amount_Out_Sum = amount_Out_Sum + mFinance_Statics_InOut_ReadRow(myData, dr);
                         dt_out.Rows.Add(dr);
-
-                        decimal getNum = 0.00M;
-                        decimal.TryParse(myData["SUM_AMOUNT"].ToString(), out getNum);
-                        amount_Out_Sum = amount_Out_Sum + getNum;
                     }
 
 
@@ -264,30 +237,13 @@
 
                 if (iRow < dt_in.Rows.Count)
                 {
-                    dr_inEx["in_ex_Account"] = dt_in.Rows[iRow]["ex_Account"];
-                    dr_inEx["in_ex_Account_path"] = dt_in.Rows[iRow]["ex_Account_path"];
-                    dr_inEx["in_ex_Amount"] = dt_in.Rows[iRow]["ex_Amount"];
-                    dr_inEx["in_ex_Amount"] = dt_in.Rows[iRow]["ex_Amount"];
+                    mFinance_Statics_InOut_CopyRow(dt_in.Rows[iRow], dr_inEx, "in_");
                     dr_inEx["in_ex_type"] = dt_in.Rows[iRow]["ex_Type"];
-                    dr_inEx["in_c1_code"] = dt_in.Rows[iRow]["c1_code"];
-                    dr_inEx["in_c2_code"] = dt_in.Rows[iRow]["c2_code"];
-                    dr_inEx["in_c3_code"] = dt_in.Rows[iRow]["c3_code"];
-                    dr_inEx["in_c1_text"] = dt_in.Rows[iRow]["c1_text"];
-                    dr_inEx["in_c2_text"] = dt_in.Rows[iRow]["c2_text"];
-                    dr_inEx["in_c3_text"] = dt_in.Rows[iRow]["c3_text"];
                 }
 
                 if (iRow < dt_out.Rows.Count)
                 {
-                    dr_inEx["out_ex_Account"] = dt_out.Rows[iRow]["ex_Account"];
-                    dr_inEx["out_ex_Account_path"] = dt_out.Rows[iRow]["ex_Account_path"];
-                    dr_inEx["out_ex_Amount"] = dt_out.Rows[iRow]["ex_Amount"];
-                    dr_inEx["out_c1_code"] = dt_out.Rows[iRow]["c1_code"];
-                    dr_inEx["out_c2_code"] = dt_out.Rows[iRow]["c2_code"];
-                    dr_inEx["out_c3_code"] = dt_out.Rows[iRow]["c3_code"];
-                    dr_inEx["out_c1_text"] = dt_out.Rows[iRow]["c1_text"];
-                    dr_inEx["out_c2_text"] = dt_out.Rows[iRow]["c2_text"];
-                    dr_inEx["out_c3_text"] = dt_out.Rows[iRow]["c3_text"];
+                    mFinance_Statics_InOut_CopyRow(dt_out.Rows[iRow], dr_inEx, "out_");
                 }
 
                 dt_inXout.Rows.Add(dr_inEx);
@@ -425,5 +381,49 @@
             dt.Columns.Add("remarks", typeof(string)).DefaultValue = "";
             return dt;
         }
+
+        // Code and text columns of the three account levels. The reader and the income and expense
+        // tables use the same names, and the combined table puts "in_" or "out_" in front of them.
+        private static readonly string[] mFinance_Statics_InOut_LevelColumns =
+        {
+            "c1_code", "c2_code", "c3_code",
+            "c1_text", "c2_text", "c3_text"
+        };
+
+        /// <summary>
+        /// Copies the columns that income and expense share from the current reader row to argRow
+        /// and returns the amount for the running total. Values are copied as they come, so code
+        /// levels with no match in the left joins stay DBNull. The amount is parsed from its text,
+        /// and one that does not parse counts as 0 instead of throwing.
+        /// </summary>
+        private static decimal mFinance_Statics_InOut_ReadRow(FbDataReader argData, DataRow argRow)
+        {
+            argRow["ex_Amount"] = argData["sum_amount"];
+            argRow["ex_Account"] = argData["account_text"];
+            argRow["ex_Account_path"] = argData["account_full_text"];
+            foreach (string colName in mFinance_Statics_InOut_LevelColumns)
+            {
+                argRow[colName] = argData[colName];
+            }
+
+            decimal getNum = 0.00M;
+            decimal.TryParse(argData["sum_amount"].ToString(), out getNum);
+            return getNum;
+        }
+
+        /// <summary>
+        /// Copies the shared columns of an income or expense row to one side of a combined row.
+        /// argPrefix picks the side: "in_" or "out_".
+        /// </summary>
+        private static void mFinance_Statics_InOut_CopyRow(DataRow argSource, DataRow argTarget, string argPrefix)
+        {
+            argTarget[argPrefix + "ex_Account"] = argSource["ex_Account"];
+            argTarget[argPrefix + "ex_Account_path"] = argSource["ex_Account_path"];
+            argTarget[argPrefix + "ex_Amount"] = argSource["ex_Amount"];
+            foreach (string colName in mFinance_Statics_InOut_LevelColumns)
+            {
+                argTarget[argPrefix + colName] = argSource[colName];
+            }
+        }
     }
 }
